Levels can only declare jam, bear, nut1, elemBear, bottle, black coc or white coc goals in the level target table. Net, net terrain, ice, nut2, cookie, balloon, bubble and rainbow cake goals are never set. The level target list, the target-type check and the flags other scene code reads therefore never report them. Rows should be able to carry these extra goals as optional trailing columns, in the order the fields are declared. Existing eight-column rows must load exactly as they do today, and a missing or blank extra cell should mean "no goal".

Today Init splits each row on commas and reads exactly columns 0 to 7: the level ID, then seven 0/1 flags from bJam through bCocWhite. Each set flag also appends a short key to m_listTargetIcons. Any row whose column count is not exactly 8 gets a log line, but the row is still parsed and any extra columns are simply dropped.

LEVELTARGETINFO, however, declares eight more goal fields after bCocWhite: bNet, bNetTerrain, bIce, nNut2, bCookie, bBalloon, bBubble and bRainbowCake. Nothing in Init ever assigns them, so they stay false or zero for every level. The rest of the class already expects these goals to exist. getTargetKeyByTag maps tags to "net", "netTerrain", "ice", "nut2", "cookie", "balloon", "bubble" and "rainbowcake". getLevelTargetParams builds icon entries for each of those fields. Scene code also branches on targetInfo.bNet, bIce, bCookie and the others. The only missing piece is a way to put those values into the table, which is why isLevelTargetType's comment currently has to admit that net or ice keys never match.

The least disruptive fix is to treat columns 8 to 15 as optional and read them in field declaration order: net, netTerrain, ice, nut2, cookie, balloon, bubble, rainbowcake. Declaration order is the only ordering the code itself suggests for the extension. getLevelTargetParams uses a different display order, but that is about presentation, not storage. Appending columns keeps every existing row valid, because a row with eight cells simply has nothing more to read.

I considered widening the table to a fixed sixteen columns and parsing them all unconditionally. That would turn every current row into an index-out-of-range exception, so it is ruled out. I also considered a key=value tail after column 7, but nothing else in the loader works that way. Plain positional integers match the existing cells and the existing int.Parse error handling.

To keep the reads uniform, I want a small private static helper that takes the split row and a column index. It returns 0 when the index is past the end of the row. It also returns 0 when the trimmed cell is empty, and otherwise returns int.Parse of the trimmed text. The blank case matters for two reasons. Spreadsheet exports often leave empty trailing cells. And when the text is split on '\n', a trailing comma leaves a last cell holding just '\r'. Today such a cell sits in an ignored column. Once it is read, it must not make int.Parse throw. A cell that holds something other than whitespace and isn't an integer still throws, which matches how columns 1 to 7 behave.

The seven boolean extras follow the existing pattern: any nonzero value counts as true, and a set flag appends its key. The keys are exactly the strings getTargetKeyByTag returns for these goals, so isLevelTargetType starts matching them with no change to its loop. nNut2 is an int in the class, and getLevelTargetParams tests it with nNut2 > 0. So I store the parsed count as is and append "nut2" only when it is positive. A negative count is stored but never shown, the same way getLevelTargetParams already treats it.

The sanity log needs to follow the new shape. Today the test is nArrLen != 8. That would keep logging every row that legitimately uses the new columns, and the message would lose its meaning. The new valid range is 8 to 16 cells, so the test becomes nArrLen < 8 || nArrLen > 16. The message text stays the same. A row shorter than 8 still logs and then fails at its first missing column exactly as before. A row with more than 16 cells logs, and its extras past column 15 are ignored. The comment above that check has to be rewritten to say so.

Several comments become false and need mending. The file header says only that set flags append keys, so it should mention the optional columns. The LEVELTARGETINFO summary says Init fills only the flags from bJam through bCocWhite. The m_listTargetIcons summary lists the seven keys in column order and needs the eight new ones appended. The isLevelTargetType summary says net and ice never match, which is no longer true. It should now say that those keys match only when the row's optional column sets them.

Example one: the row "5,1,0,0,0,0,0,0" has eight cells. Today it does not log, bJam is true, the keys are [jam], and getLevelTargetParams(5) yields a single jam entry. Under the new lines the helper returns 0 for indexes 8 through 15, so every extra field stays false or zero. The keys, the params and the silence of the log are all identical.

Example two: the row "12,0,1,0,0,0,0,0,1,0,1,3" has twelve cells. Today it logs, the keys are [bear], isLevelTargetType(12, "ice1") is false, and getLevelTargetParams(12) yields only bear. Under the new lines nothing is logged, because 12 lies within 8 to 16. bNet and bIce are true and nNut2 is 3, so the keys become [bear, net, ice, nut2] and isLevelTargetType(12, "ice1") is true. getLevelTargetParams(12) yields net, bear, ice, nut2 in its fixed display order. Scene code that checks targetInfo.bNet or targetInfo.bIce for that level now takes those branches, which is the intended outcome.

A test should pin down several cases. An eight-column row leaves all new fields false or zero and keeps the key list unchanged. A twelve-column row fills exactly the named fields in declaration order and appends keys after "coc". A row ending with an empty or '\r'-only cell loads without throwing. A nonzero nut2 count appears as "nut2" while zero or a negative count does not. Finally, isLevelTargetType matches "net", "netTerrain", "ice1", "nut2", "cookie1", "balloon", "bubble" and "rainbowcake" only for levels whose rows set them. hasElemLayerTarget always returns false, and isJamLevel and isCocLevel read fields this change does not touch, so their results stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Loads each level's goal flags from a comma-separated text resource into a dictionary keyed by
  * level ID, built once through a singleton on first access. While parsing, every set flag also
- * appends a short target key to the row's icon list. isLevelTargetType matches game tags against
+ * appends a short target key to the row's icon list. Columns after the first eight are optional and
+ * carry the net, netTerrain, ice, nut2, cookie, balloon, bubble and rainbowcake goals, in that
+ * order; a missing or blank cell reads as 0. isLevelTargetType matches game tags against
  * those keys through getTargetKeyByTag. getLevelTargetParams turns the flags into TargetInfo
  * entries with an icon path and -1 counts, and two helpers report whether a level has jam or
  * bCocBlack/bCocWhite goals.
@@ -10,8 +12,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One level's goal flags. Init fills only nLevelID and the flags from bJam through bCocWhite; the
-/// rest stay false or zero unless set elsewhere.
+/// One level's goal flags. Init fills nLevelID, the flags from bJam through bCocWhite, and from
+/// the optional columns bNet, bNetTerrain, bIce, nNut2, bCookie, bBalloon, bBubble and
+/// bRainbowCake; fields without a column stay false or zero.
 /// </summary>
 public class LEVELTARGETINFO
 {
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Target keys for the set flags, in column order: jam, bear, nut1, elemBear, bottle, blackcoc,
-    /// coc.
+    /// coc, net, netTerrain, ice, nut2 (when the count is positive), cookie, balloon, bubble,
+    /// rainbowcake.
     /// </summary>
     public List<string> m_listTargetIcons = new List<string>();
 }
@@ -79,9 +83,10 @@
             string[] arr = line.Split(new char[] { ',' });
 
             int nArrLen = arr.Length;
-            // A row without 8 columns is only logged and still parsed. Columns 0 to 7 must exist,
-            // and any extra columns are ignored.
-            if (nArrLen != 8)
+            // A row with fewer than 8 or more than 16 columns is only logged and still parsed.
+            // Columns 0 to 7 must exist, columns 8 to 15 are optional, and any columns past 15 are
+            // ignored.
+            if (nArrLen < 8 || nArrLen > 16)
             {
                 CookieLog.Log("-----------Init()--error??? (LevelTargetInfoLoader)-----");
             }
@@ -119,12 +124,52 @@
             info.bCocWhite = (int.Parse(tmp) == 0 ? false : true); ;
             if (info.bCocWhite == true)
                 info.m_listTargetIcons.Add("coc");
+            // Columns 8 to 15 are optional; a missing or blank cell reads as 0.
+            info.bNet = (parseOptionalColumn(arr, 8) == 0 ? false : true);
+            if (info.bNet == true)
+                info.m_listTargetIcons.Add("net");
+            info.bNetTerrain = (parseOptionalColumn(arr, 9) == 0 ? false : true);
+            if (info.bNetTerrain == true)
+                info.m_listTargetIcons.Add("netTerrain");
+            info.bIce = (parseOptionalColumn(arr, 10) == 0 ? false : true);
+            if (info.bIce == true)
+                info.m_listTargetIcons.Add("ice");
+            // nut2 is a count, so only a positive value adds the key.
+            info.nNut2 = parseOptionalColumn(arr, 11);
+            if (info.nNut2 > 0)
+                info.m_listTargetIcons.Add("nut2");
+            info.bCookie = (parseOptionalColumn(arr, 12) == 0 ? false : true);
+            if (info.bCookie == true)
+                info.m_listTargetIcons.Add("cookie");
+            info.bBalloon = (parseOptionalColumn(arr, 13) == 0 ? false : true);
+            if (info.bBalloon == true)
+                info.m_listTargetIcons.Add("balloon");
+            info.bBubble = (parseOptionalColumn(arr, 14) == 0 ? false : true);
+            if (info.bBubble == true)
+                info.m_listTargetIcons.Add("bubble");
+            info.bRainbowCake = (parseOptionalColumn(arr, 15) == 0 ? false : true);
+            if (info.bRainbowCake == true)
+                info.m_listTargetIcons.Add("rainbowcake");
             // Dictionary.Add throws if the same level ID appears twice.
             m_mapLevelTargetInfos.Add(info.nLevelID, info);
         }
     }
 
     /// <summary>
+    /// Reads an optional integer column. A column past the end of the row, or one holding only
+    /// whitespace, counts as 0; any other cell that isn't an integer makes int.Parse throw.
+    /// </summary>
+    private static int parseOptionalColumn(string[] arr, int nIndex)
+    {
+        if (nIndex >= arr.Length)
+            return 0;
+        string tmp = arr[nIndex].Trim();
+        if (tmp == string.Empty)
+            return 0;
+        return int.Parse(tmp);
+    }
+
+    /// <summary>
     /// Returns the stored list itself, not a copy, so changes made by the caller alter the cached
     /// row. Returns null for an unknown level.
     /// </summary>
@@ -142,7 +187,8 @@
 
     /// <summary>
     /// The level must be in the table. A tag containing bear maps to key bear, which matches any
-    /// level whose list holds bear. Keys that Init never adds, such as net or ice, never match.
+    /// level whose list holds bear. Keys from the optional columns, such as net or ice, match only
+    /// when the level's row sets them.
     /// </summary>
     public bool isLevelTargetType(int nLevelID, string strTag)
     {
